When a player's config names a bone, mesh, material or animation that cannot be supplied, the builder still reports completion exactly as if everything were there. The caller gets an empty stand-in or an incomplete character and has no way to tell why.

Let callers ask a player builder, once completion fires, which configured parts are missing by asset name, and whether the bone itself is among them. Cover names with no asset path as well as bundles that load without the expected asset. What gets built and when completion fires must stay as today.

The config for a player names several assets, and CreateWithConfig treats each of mesh, material and animation as optional: an empty id skips the part. That is sensible for an empty id. The trouble is that a filled-in id which cannot be resolved ends up looking the same. LoadMesh, LoadMaterial and LoadAnimation are called as bare statements, and the comment above them says outright that their results are not checked. The one signal that something went wrong is dropped on the spot.

The bone has the same problem in a stronger form. When ModelPath is empty, the builder makes a new GameObject, sets spwan, calls CallLoadCompleteEvent and returns. From the outside this is a normal completion. A listener that goes on to place the character in a scene places an empty object, and nothing on the builder says that this is a stand-in and not a real body.

There is a third source, after loading. AssetLoadingComplete fires completion once the asset fields are filled from the cache or the loaded bundles, but nothing between the loop and CallLoadCompleteEvent asks whether those fields really hold anything. A bundle that arrives without its main asset, or an animation bundle with no clips in it, completes just as cheerfully as a good one.

What I want is a record of names that the caller can read when completion fires. I keep a private list of strings and expose it through MissingParts. Names are the useful unit, because they are what the config holds and what the path lookup uses, so a reader can take one straight back to the data. A count or a single flag would tell someone that a character is broken without telling them where to look.

I also add IsBoneMissing, because the bone is not just another part. The header says Generate clones the bone prefab, so without a bone there is nothing to clone, while a character without its material is merely undressed. A caller may reasonably accept the second and refuse the first. It simply asks whether the list contains mBoneName, so there is no second piece of state to keep in step.

One alternative is to withhold completion, or to stop the build, when a part is missing. I reject that. Anything waiting for completion would wait forever, and today's incomplete characters would turn into no characters at all. Another is to pass the names through the completion event, but that event comes from the base class and probably serves other builders too. A readable property leaves both timing and signature alone.

For the optional parts I check the results in CreateWithConfig and leave the three load helpers as they are. A false result means either a null batch or an unresolved path, and mBatch has just been created at that point, so only the path remains. This keeps the three decisions next to each other, and it lets the comment there say what now happens instead of admitting that the results are ignored.

Take a config whose mat_id is "abc_mat", where that name has no asset path and everything else is fine. Under the present lines the false from LoadMaterial vanishes and completion fires as usual, with nothing to inspect. Under the new lines MissingParts holds the single entry "abc_mat" when completion fires, and IsBoneMissing is false. If mat_id is empty, the call is skipped as before and the list stays empty, since nothing was asked for.

Now take config id "abc" with no path for its bone. Today the caller receives the empty GameObject and a completion. With the change it receives the same object and the same completion, but MissingParts is "abc_characterBase" and IsBoneMissing is true. The name has to be recorded before CallLoadCompleteEvent, otherwise a listener reading the list inside its handler would find it empty. The early return also means mesh, material and animation are never looked up here, so the list names only the bone, and the property's comment says so.

For loaded bundles I run one check after the loop and just before completion. It goes over the batch entries again and looks at the field that belongs to each entry's type. Checking the fields and not info.mainAsset matters, because an asset that another builder has cached in the meantime counts as supplied even if this bundle came up empty. Each type is queued at most once by CreateWithConfig, so one field per type is enough for its batches.

Animation needs a little more care than a null test. LoadAll probably hands back an empty array when a bundle has no clips, and that array is not null. I count it as missing after loading. The same empty array may then sit in the cache, so a later builder would get a cache hit and queue nothing; for that reason CreateWithConfig also tests for a non-null, zero-length mAnim. A null mAnim after a true result only means that the clips are queued, so it must not be recorded there.

The list has to restart with every new id. I clear it right beside the assignment to spwanId, ahead of the config lookup, so that an id with no config does not inherit the names of the previous character. Such an id leaves the list empty and still gets no completion, which I do not change. A character found in the pool at the start also reports nothing, because its parts are never looked up; the comment states this so nobody reads an empty list as proof about a pooled object.

MissingParts returns a fresh array on each read. A listener may keep the result and then reuse the builder for another id, and handing out the live list would let it change or empty underneath them. The cost is a tiny allocation on a property that is read about once per build. Two parts that share a name are listed once. One thing still to check is whether a batch abandoned for a newer id can complete late; if it can, its names would land in the newer list, just as its assets would land in the fields.

Existing use is unaffected: callers construct PlayerBuilder with no arguments, and a test subclass calls AssetLoadingComplete directly, and both keep working because only members are added. Tests should pin down an unresolved material giving exactly its name, an unresolved bone giving its name with IsBoneMissing true, a bundle without a main asset, an animation array of length zero both freshly loaded and from the cache, and a complete config giving an empty list. Each should read the list from inside the completion handler, and one should switch to a second id and see the first id's names gone.

@@ -5,10 +5,36 @@
  * CharacterBuilderManager. Asset paths come from GetAssetPath. Generate defers to the base class
  * in spwan mode, returns a pooled character, or clones the bone prefab and adds the clips and
  * material. Assets already cached are not queued, and an empty batch reports completion at once.
+ * Configured assets that cannot be supplied are remembered by name and listed by MissingParts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayerBuilder : CharacterBuilder
 {
+    // Restarted for every new id in CreateWithConfig.
+    private readonly List<string> mMissingParts = new List<string>();
+
+    /// <summary>
+    /// Names of the assets that the config of the current id asks for but that could not be
+    /// supplied, for example "abc_characterBase" for the bone of config id "abc". A name is listed
+    /// when it has no asset path or when its bundle loaded without the asset. The list is filled
+    /// before completion fires. Without a bone path only the bone is listed, because the other
+    /// parts are not looked up. It is empty for an id without config and for a character that
+    /// CreateWithConfig takes from the pool. Each read returns a new array.
+    /// </summary>
+    public string[] MissingParts
+    {
+        get { return mMissingParts.ToArray(); }
+    }
+
+    /// <summary>
+    /// True when the bone is among the missing parts, so there is no real body to show.
+    /// </summary>
+    public bool IsBoneMissing
+    {
+        get { return mMissingParts.Contains(mBoneName); }
+    }
+
     /// <summary>
     /// Batch completion handler registered in CreateWithConfig. Each queued entry carries
     /// assetParams of [AssetType, asset name]. When another builder already cached that name, the
@@ -86,6 +112,9 @@
             }
         }
 
+        // Must run before completion, so that handlers can already read MissingParts.
+        CheckLoadedParts(batch);
+
         // Completion fires before the batch is cleared, once the asset fields are filled from the
         // cache or the loaded bundles.
         CallLoadCompleteEvent();
@@ -160,6 +189,8 @@
         // spwanId changes before the config lookup, so an id with no config is still remembered by
         // the same-id guard.
         spwanId = id;
+        // Restarted here as well, so an id with no config does not keep the names of the last one.
+        mMissingParts.Clear();
     
         data = ItemDataManager.Instance.GetResourceData(id);
         // A missing config returns silently, without logging and without a completion event.
@@ -196,6 +227,7 @@
                 // spwan is set, and completion fires immediately.
                 if (string.IsNullOrEmpty(ModelPath))
                 {
+                    NoteMissingPart(mBoneName);
                     mCharacterAssetSO = new GameObject();
                     spwan = true;
                     CallLoadCompleteEvent();
@@ -212,21 +244,32 @@
 
         //添加批次资源: load mesh
         string MeshName = data.mesh_id;
-        // Each part is optional: an empty id in the config skips it, and the helpers' results are
-        // not checked.
+        // Each part is optional: an empty id in the config skips it. The batch exists here, so a
+        // false result means the name has no asset path; the part is noted as missing and the
+        // build goes on without it.
         if (!string.IsNullOrEmpty(MeshName))
         {        
-            LoadMesh(MeshName, mBatch, AssetQuality.High);
+            if (!LoadMesh(MeshName, mBatch, AssetQuality.High))
+            {
+                NoteMissingPart(MeshName);
+            }
         }
         string MaterialName = data.mat_id;
         if (!string.IsNullOrEmpty(MaterialName))
         {
-            LoadMaterial(MaterialName, mBatch);
+            if (!LoadMaterial(MaterialName, mBatch))
+            {
+                NoteMissingPart(MaterialName);
+            }
         }
         string AnimName = data.anim_id;
         if (!string.IsNullOrEmpty(AnimName))
         {
-            LoadAnimation(AnimName, mBatch);
+            // A cached array without clips is missing too; a null mAnim is only queued so far.
+            if (!LoadAnimation(AnimName, mBatch) || (mAnim != null && mAnim.Length == 0))
+            {
+                NoteMissingPart(AnimName);
+            }
         }
         // If nothing was queued, the handler is detached and completion is fired directly after
         // CreateEnd instead of by the batch.
@@ -320,6 +363,52 @@
             avaterInfo.assetParams.Add(meshName);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Remembers a configured part that cannot be supplied. A name shared by two parts is kept
+    /// once.
+    /// </summary>
+    private void NoteMissingPart(string partName)
+    {
+        if (!mMissingParts.Contains(partName))
+        {
+            mMissingParts.Add(partName);
+        }
+    }
+
+    /// <summary>
+    /// Notes every batch entry whose asset field is still empty after loading. The fields are
+    /// checked instead of the bundles, so an asset taken from the cache counts as supplied.
+    /// </summary>
+    private void CheckLoadedParts(AssetBundleDep batch)
+    {
+        for (int i = 0; i < batch.assetCount; ++i)
+        {
+            AssetBundleInfo info = batch.mDepAssets[i];
+            int type = (int)info.assetParams[0];
+            bool supplied = true;
+            if (type == (int)AssetType.BoneAsset)
+            {
+                supplied = mBone != null;
+            }
+            else if (type == (int)AssetType.MeshAsset)
+            {
+                supplied = mMesh != null;
+            }
+            else if (type == (int)AssetType.TextureAsset)
+            {
+                supplied = mMaterial != null;
+            }
+            else if (type == (int)AssetType.AnimAsset)
+            {
+                supplied = mAnim != null && mAnim.Length > 0;
+            }
+            if (!supplied)
+            {
+                NoteMissingPart((string)info.assetParams[1]);
+            }
+        }
     }
 
     public override void Dispose()
